The help strings list the values a user may type, such as [in|out], [stereo|mono] and [USB|SPDIF], but nothing in the program can read those lists back. Any code that checks a typed value has to repeat the same words, and the copies can drift apart from what the help screen shows. Each help string should also serve as the source for validating input. Given a help string, it should be possible to get its listed choices and to check a typed value against them, ignoring case.

Today the class is only a set of compile-time string constants. The header comment explains the convention: bracketed words list the values a user may type, and parenthesised words give the unit. The class never uses that convention itself. The usings for System.Collections.Generic and System.Linq sit there without any use, and the header says plainly that the class has no state or methods. The choice lists exist only as text. A check on the data source or the direction would have to repeat "USB", "SPDIF", "in" or "out" as separate literals, and a change to one of these strings would not carry over to the check.

I want two static helpers built on the stated convention. One returns the choices listed in a help string. The other tells whether a typed value is one of them. I considered splitting each choice list into its own constant and joining the help strings from those constants. That would change how every constant is written and still leave callers to split the text themselves. Parsing the existing strings keeps every public constant name and value as it is, so the text a user sees and the text a check uses are the same string.

The key edge case is that brackets are not always a choice list. SaveFileHelpString, LoadFileHelpString and ScreenCaptureHelpString use [filename] as a placeholder, and ScreenCaptureHelpString even starts with it. So I treat a bracketed group as choices only when it contains the separator, and return an empty list otherwise. A string with no brackets at all, such as FsFrequencyHelpString, also gives an empty list, and so does a string where the closing bracket comes before the opening one. I look for the last opening bracket, because the lists always end the text. Each choice is trimmed so stray spaces do not matter. I put the three framing characters in private constants near the top of the class so the parser and the convention are written down in one place.

Case also matters. DataSourceHelpString lists upper-case USB and SPDIF, while the direction lists are lower case. A user typing "spdif" plainly means SPDIF, so the membership check uses StringComparer.OrdinalIgnoreCase through the Linq Contains overload that takes a comparer. That is why `using System;` has to be added. A null value is simply not a choice and gives false instead of throwing. I have to reword the header comment, because "no state or methods" stops being true.

Examples under the new code: ChoicesOf(DataSourceHelpString) gives "USB" and "SPDIF", and IsChoiceOf(DataSourceHelpString, "spdif") is true. IsChoiceOf(FrameBitDirectionHelpString, "both") is false. ChoicesOf(SaveFileHelpString) is empty because "[filename]" has no separator. Under the present code none of these questions can be asked; the strings can only be printed.

No existing constant changes, so whatever reads these strings for the help screen gets exactly what it gets now. A test should pin down four things. Each of the six listed-choice strings (the three direction strings, StereoMonoHelpString, DataJustificationHelpString and DirectModeHelpString) yields exactly two choices, and DataSourceHelpString also yields two. The filename strings and the unit-only strings yield none. Matching ignores case. Values that are substrings of a choice, such as "ou", are rejected.

@@ -2,8 +2,11 @@
  * Holds fixed help text for the command-line options as compile-time string constants, grouped by
  * setting area: file load and save, instrument actions, master clock, frame and bit clock, and
  * data. Bracketed words such as [in|out] or [left|right] list the values a user may type, and
- * parenthesised words give the unit. The class has no state or methods.
+ * parenthesised words give the unit. Besides the constants, the class offers static helpers that
+ * read a bracketed choice list back out of a help string, so typed values can be checked against
+ * the same text the user sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,10 @@
 {
     class HelpStrings
     {
+        // Characters that frame and separate the choice lists in the help strings below
+        private const char ChoiceStart          = '[';
+        private const char ChoiceEnd            = ']';
+        private const char ChoiceSeparator      = '|';
 
         //
         // The following are literals to be used in the help strings
@@ -53,6 +60,34 @@
         public const string DataSourceHelpString                = "Data source [USB|SPDIF]";
         public const string DirectModeHelpString                = "Data direct mode [on|off]";
 
+        /// <summary>
+        /// Returns the values listed between square brackets in a help string, such as "in" and
+        /// "out" for "[in|out]". A bracketed word without a '|' names a placeholder like [filename]
+        /// rather than a choice, so such help strings give an empty list.
+        /// </summary>
+        public static IList<string> ChoicesOf(string helpString)
+        {
+            int open = helpString.LastIndexOf(ChoiceStart);
+            int close = helpString.LastIndexOf(ChoiceEnd);
+            if (open < 0 || close < open)
+                return new List<string>();
+
+            string inner = helpString.Substring(open + 1, close - open - 1);
+            if (inner.IndexOf(ChoiceSeparator) < 0)
+                return new List<string>();
+
+            return inner.Split(ChoiceSeparator).Select(choice => choice.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a typed value is one of the choices listed in a help string, ignoring case
+        /// so that "usb" matches "[USB|SPDIF]".
+        /// </summary>
+        public static bool IsChoiceOf(string helpString, string value)
+        {
+            return value != null && ChoicesOf(helpString).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 
 }
